The instrument's own SR780 settings forward every property change the moment it is made. Someone who wants a new sweep or input setup therefore drives the analyzer through combinations nobody asked for, such as a new start frequency with the old stop frequency, and a value corrected twice goes out twice.

It should be possible, from the property grid and from code, to hold changes back and then let them go together. Only the settings that were touched should be sent, each once with its final value. Without a hold everything behaves as today, and saved files stay compatible.

Each settings property does two things in its setter: it stores the value, and if SendNow is true it calls the matching Set method on the linked instrument. SendNow is true when an instrument is linked and the local flag is false, which is the state of the instrument's own copy. So there are only two modes, send every change immediately or never send on change. Nothing lies between them for a group of changes that belong together.

A sweep shows the cost. The defaults run from 100 kHz down to 1 Hz. If I want 10 Hz up to 1000 Hz and set FrequencyStart to 10 and then FrequencyStop to 1000, the present setters call SetStartFrequency(10) and then SetStopFrequencyStop(1000). Between the two calls the analyzer is set for 10 Hz down to 1 Hz, a sweep nobody wanted. Reversing the order only produces a different unwanted combination.

Corrections are the other half. Setting Range2 to 0.5 and then to 2 on the instrument's copy gives SetChannelRange(2, 0.5) followed by SetChannelRange(2, 2). The first call serves no purpose if both changes are part of one setup, and it briefly puts an input range in force that was already given up.

I want a switch named HoldChanges that an operator can use in the property grid next to the settings it governs. While it is on, the setters still store their values, so the grid reads back what was typed, but no Set call goes out. Turning it off sends what was touched. With a hold around the sweep example the instrument sees nothing until the release, then 10 and 1000 back to back. The Range2 example becomes the single call SetChannelRange(2, 2).

The cheapest alternative is to make SendNow false during a hold and run UpdateInstrument on release. I decide against it because that method sends every setting, including those nobody touched. Anything adjusted in the meantime by other means, probably at the analyzer's front panel, would be overwritten by stored values that have nothing to do with the operator's changes. Flipping BLocal by hand has a worse flaw: changes made while it is true are stored and never sent by the setters afterwards.

So I need to remember which settings were touched. A private flags enum with one bit per setting is enough, since the values already live in the fields. Remembering only the fact of a change, and reading the field at release, is also what makes repeated changes collapse into one call. A queue of calls would preserve the intermediate values, which is exactly what I want to avoid.

The setters then share one path, SendOrHold, which returns when the copy does not send changes, marks the bit when a hold is on, and otherwise sends that one setting. Sending moves into SendSettings, which takes an instrument and a set of flags. UpdateInstrument calls it with all flags. That leaves one mapping from setting to Set method instead of one in the setters and a second in the full pass. It does mean a setter must store before it sends, because the send reads the field; the setters already have that order, and the comment on FrequencyStart should now say why it matters.

The per-channel settings need a bit for each channel. The four channel 1 flags sit side by side and the channel 2 flags follow four bits higher, so the helper shifts by 4 * (nChannel - 1). Range1 is 0x0100, and channel 2 gives 0x1000, which is Range2. The array access still comes first in each helper, so a channel number other than 1 or 2 throws IndexOutOfRangeException before any flag is computed, as it does now.

Order deserves care. SendSettings keeps the sequence of the present full pass: frequency type, start, stop, points, repeat mode, source amplitude and offset, then coupling, range, filter and grounding for channel 1 and again for channel 2, and the user constant last. A release uses the same sequence whatever order the changes were made in. If PointNumber is set to 12 and FreqType to Linear afterwards, the release sends the type first, just as a step's full pass would.

A Set call may throw halfway through a release, perhaps because communication fails. I clear the pending flags only after the sending returns, so they survive such a failure, and assigning false to HoldChanges again tries the whole pending group once more. Some values may then be sent a second time, which is harmless because they are absolute settings. Clearing first would leave the stored values and the analyzer quietly apart.

A full pass during a hold still sends everything, since UpdateInstrument is an explicit request and ignores the local flag today as well. The instrument class calls it on itself, so after a full pass to the linked instrument the pending flags are dropped, because every one of those values has just gone out. A pass to some other SR780 must not drop them, hence the reference comparison. A null or foreign instrument still returns false before any of this.

A step's copy keeps its local flag true, so SendOrHold returns before marking anything and the switch has no effect there; the description in the grid says so. If BLocal is set to true in the middle of a hold, a release sends nothing and forgets the pending flags, in line with a local copy not sending its changes. If it is set back to false before the release, the held changes do go out.

The hold is a working state and not a setting, so I leave it out of the saved data. The keys written to a file stay as they are, older files keep loading, and a loaded copy starts with no hold and nothing pending. I also add HasPendingChanges, hidden from the grid, so that code can tell whether a release has something to send. The comments that promise immediate sending need the exception spelled out.

Tests should pin down that without a hold each setter still makes exactly one matching call. With a hold they should check that no call is made, that the properties return the new values, and that HasPendingChanges is true; after the release, that only the touched settings arrive, once each, with final values and in the full-pass order. I would add a channel 2 case such as Range2 to guard the shift, a failing Set call followed by a second release, and a full pass during a hold followed by a release that sends nothing. Recording the calls probably needs some stand-in for the communication beneath the Set methods, which still has to be checked. The existing assertions on a step's copy should hold unchanged.

@@ -2,7 +2,8 @@
  * Holds the SR780 sweep, source and two-channel input settings, with property-grid attributes, and
  * pushes them to an SR780Instrument. The constructor used sets the mode: the instrument's copy
  * clears the local flag, so each settings property stores its value and forwards it through the
- * matching Set call, while a step's copy only stores values until UpdateInstrument sends them all
+ * matching Set call, at once or, if HoldChanges is on, when it is turned off again, while a
+ * step's copy only stores values until UpdateInstrument sends them all
  * in one pass. GetObjectData and the serialization constructor save and restore the values and the
  * flag but not the owner links, so after loading nothing is sent until Instrument is set again.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sweep, source and input settings of the SR780. The instrument's own copy (BLocal false)
-    /// sends each change at once; a step keeps a local copy that UpdateInstrument sends when the
+    /// sends each change at once, or together with others when HoldChanges is turned off; a step
+    /// keeps a local copy that UpdateInstrument sends when the
     /// step runs.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
@@ -28,9 +30,42 @@
         private SR780Step _experiment;
         /// <summary>
         /// Starts true, so only the instrument constructor, the BLocal setter or a loaded false
-        /// value let changes go out at once.
+        /// value let changes go out to the instrument.
         /// </summary>
         private bool _bLocal = true;
+
+        /// <summary>
+        /// One bit per setting. The channel 2 flags lie four bits above those of channel 1, which
+        /// ChannelFlag relies on.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0,
+            FreqType = 0x0001,
+            FrequencyStart = 0x0002,
+            FrequencyStop = 0x0004,
+            PointNumber = 0x0008,
+            RepeatMode = 0x0010,
+            SourceAmplitude = 0x0020,
+            SourceOffset = 0x0040,
+            Coupling1 = 0x0080,
+            Range1 = 0x0100,
+            Filter1 = 0x0200,
+            Grounding1 = 0x0400,
+            Coupling2 = 0x0800,
+            Range2 = 0x1000,
+            Filter2 = 0x2000,
+            Grounding2 = 0x4000,
+            UserConstant = 0x8000,
+            All = 0xFFFF
+        }
+
+        /// <summary>
+        /// The hold and the settings changed during it are working state and are not serialized.
+        /// </summary>
+        private bool _holdChanges = false;
+        private SettingFlags _pending = SettingFlags.None;
 
         /// <summary>
         /// By default the sweep runs from 100 kHz down to 1 Hz in 50 logarithmic points, with a
@@ -56,7 +91,8 @@
         public SR780InstrumentSettings(SR780Instrument instrument)
         {
             _instrument = instrument;
-            // Clearing the flag makes every later property change go straight to this instrument.
+            // Clearing the flag makes every later property change go to this instrument, straight
+            // away unless HoldChanges is on.
             _bLocal = false;
         }
 
@@ -146,25 +182,84 @@
         }
 
         /// <summary>
-        /// True when a change is to be sent to the instrument at once.
-        /// </summary>
-        private bool SendNow
+        /// True when changes go to the instrument, at once or at the end of a hold.
+        /// </summary>
+        private bool SendsChanges
         {
             // Both checks are needed: a copy built for a step has no instrument unless one is set,
             // and a loaded copy may have bLocal false but no instrument until Instrument is set.
             get { return _instrument != null && !_bLocal; }
         }
 
+        /// <summary>
+        /// While true, changes are stored but not sent. Setting it to false sends each setting
+        /// changed in the meantime once, with its latest value.
+        /// </summary>
+        [Category("Transfer"), DisplayName("Hold Changes"), DefaultValue(false),
+        Description("Collect changes and send them together when switched off; no effect in a step")]
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                _holdChanges = value;
+                if (!value)
+                {
+                    if (SendsChanges) SendSettings(_instrument, _pending);
+                    // Cleared only after sending: if a Set call throws, setting false again
+                    // repeats the pending settings.
+                    _pending = SettingFlags.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when changed settings still wait to be sent.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _pending != SettingFlags.None; }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored its value: sends that setting, or marks it
+        /// as pending during a hold.
+        /// </summary>
+        private void SendOrHold(SettingFlags setting)
+        {
+            if (!SendsChanges)
+            {
+                return;
+            }
+            if (_holdChanges)
+            {
+                _pending |= setting;
+            }
+            else
+            {
+                SendSettings(_instrument, setting);
+            }
+        }
+
+        /// <summary>
+        /// Turns a channel 1 flag into the flag of the given 1-based channel.
+        /// </summary>
+        private static SettingFlags ChannelFlag(SettingFlags channel1Flag, int nChannel)
+        {
+            return (SettingFlags)((int)channel1Flag << (4 * (nChannel - 1)));
+        }
+
         [Category("Sweep"), DisplayName("Start Frequency [Hz]"), Description("First frequency of the swept sine")]
         public double FrequencyStart
         {
             get { return _frequencyStart; }
             set
             {
-                // The value is stored before sending, so it is kept even when nothing is sent;
-                // every setter below keeps this order.
+                // The value is stored first, since SendOrHold sends what the field holds, and it
+                // is kept even when nothing is sent; every setter below keeps this order.
                 _frequencyStart = value;
-                if (SendNow) _instrument.SetStartFrequency(value);
+                SendOrHold(SettingFlags.FrequencyStart);
             }
         }
 
@@ -175,7 +270,7 @@
             set
             {
                 _frequencyStop = value;
-                if (SendNow) _instrument.SetStopFrequencyStop(value);
+                SendOrHold(SettingFlags.FrequencyStop);
             }
         }
 
@@ -186,7 +281,7 @@
             set
             {
                 _pointNumber = value;
-                if (SendNow) _instrument.SetPointNumber(value);
+                SendOrHold(SettingFlags.PointNumber);
             }
         }
 
@@ -197,7 +292,7 @@
             set
             {
                 _freqType = value;
-                if (SendNow) _instrument.SetFrequencyType(value);
+                SendOrHold(SettingFlags.FreqType);
             }
         }
 
@@ -208,7 +303,7 @@
             set
             {
                 _repeatMode = value;
-                if (SendNow) _instrument.SetRepeatMode(value);
+                SendOrHold(SettingFlags.RepeatMode);
             }
         }
 
@@ -219,7 +314,7 @@
             set
             {
                 _sourceAmplitude = value;
-                if (SendNow) _instrument.SetSourceAmplitude(value);
+                SendOrHold(SettingFlags.SourceAmplitude);
             }
         }
 
@@ -230,7 +325,7 @@
             set
             {
                 _sourceOffset = value;
-                if (SendNow) _instrument.SetSourceOffset(value);
+                SendOrHold(SettingFlags.SourceOffset);
             }
         }
 
@@ -246,7 +341,7 @@
             set
             {
                 _userConstant = value;
-                if (SendNow) _instrument.SetUserConstant(value);
+                SendOrHold(SettingFlags.UserConstant);
             }
         }
 
@@ -313,25 +408,25 @@
             // nChannel must be 1 or 2 here and in the three helpers below; any other number throws
             // IndexOutOfRangeException before anything is sent.
             _coupling[nChannel - 1] = val;
-            if (SendNow) _instrument.SetChannelCoupling(nChannel, val);
+            SendOrHold(ChannelFlag(SettingFlags.Coupling1, nChannel));
         }
 
         private void SetRange(int nChannel, float val)
         {
             _range[nChannel - 1] = val;
-            if (SendNow) _instrument.SetChannelRange(nChannel, val);
+            SendOrHold(ChannelFlag(SettingFlags.Range1, nChannel));
         }
 
         private void SetFilter(int nChannel, SR780Instrument.ONOFF val)
         {
             _filter[nChannel - 1] = val;
-            if (SendNow) _instrument.SetChannelFilter(nChannel, val);
+            SendOrHold(ChannelFlag(SettingFlags.Filter1, nChannel));
         }
 
         private void SetGrounding(int nChannel, SR780Instrument.GroundingMode val)
         {
             _grounding[nChannel - 1] = val;
-            if (SendNow) _instrument.SetChannelGrounding(nChannel, val);
+            SendOrHold(ChannelFlag(SettingFlags.Grounding1, nChannel));
         }
 
         /// <summary>
@@ -346,26 +441,40 @@
             {
                 return false;
             }
-            // Sends to the given instrument whatever _bLocal and _instrument hold: sweep values
-            // first, then the source, then each channel's coupling, range, filter and grounding,
-            // and the user constant last.
-            sr780.SetFrequencyType(_freqType);
-            sr780.SetStartFrequency(_frequencyStart);
-            sr780.SetStopFrequencyStop(_frequencyStop);
-            sr780.SetPointNumber(_pointNumber);
-            sr780.SetRepeatMode(_repeatMode);
-            sr780.SetSourceAmplitude(_sourceAmplitude);
-            sr780.SetSourceOffset(_sourceOffset);
+            // Sends to the given instrument whatever _bLocal, _instrument and _holdChanges hold.
+            SendSettings(sr780, SettingFlags.All);
+            // The linked instrument now has every held value too, so nothing is left to send when
+            // the hold ends.
+            if (ReferenceEquals(sr780, _instrument))
+            {
+                _pending = SettingFlags.None;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the stored values of the flagged settings, always in the same order: sweep values
+        /// first, then the source, then each channel's coupling, range, filter and grounding, and
+        /// the user constant last.
+        /// </summary>
+        private void SendSettings(SR780Instrument sr780, SettingFlags settings)
+        {
+            if ((settings & SettingFlags.FreqType) != 0) sr780.SetFrequencyType(_freqType);
+            if ((settings & SettingFlags.FrequencyStart) != 0) sr780.SetStartFrequency(_frequencyStart);
+            if ((settings & SettingFlags.FrequencyStop) != 0) sr780.SetStopFrequencyStop(_frequencyStop);
+            if ((settings & SettingFlags.PointNumber) != 0) sr780.SetPointNumber(_pointNumber);
+            if ((settings & SettingFlags.RepeatMode) != 0) sr780.SetRepeatMode(_repeatMode);
+            if ((settings & SettingFlags.SourceAmplitude) != 0) sr780.SetSourceAmplitude(_sourceAmplitude);
+            if ((settings & SettingFlags.SourceOffset) != 0) sr780.SetSourceOffset(_sourceOffset);
             // n runs over the 1-based channel numbers, so n minus one picks the array entry.
             for (int n = 1; n <= 2; n++)
             {
-                sr780.SetChannelCoupling(n, _coupling[n - 1]);
-                sr780.SetChannelRange(n, _range[n - 1]);
-                sr780.SetChannelFilter(n, _filter[n - 1]);
-                sr780.SetChannelGrounding(n, _grounding[n - 1]);
-            }
-            sr780.SetUserConstant(_userConstant);
-            return true;
+                if ((settings & ChannelFlag(SettingFlags.Coupling1, n)) != 0) sr780.SetChannelCoupling(n, _coupling[n - 1]);
+                if ((settings & ChannelFlag(SettingFlags.Range1, n)) != 0) sr780.SetChannelRange(n, _range[n - 1]);
+                if ((settings & ChannelFlag(SettingFlags.Filter1, n)) != 0) sr780.SetChannelFilter(n, _filter[n - 1]);
+                if ((settings & ChannelFlag(SettingFlags.Grounding1, n)) != 0) sr780.SetChannelGrounding(n, _grounding[n - 1]);
+            }
+            if ((settings & SettingFlags.UserConstant) != 0) sr780.SetUserConstant(_userConstant);
         }
     }
 }
